The launcher window always fades in at a fixed 0.2 opacity per timer tick, and subclassed launchers cannot change that. Skins that want a faster or slower fade, or no fade at all, should be able to choose the fade-in speed. The default look must stay the same.

The form starts at zero opacity. Each refresh tick adds a hard-coded 0.2 to `Opacity` and clamps the result at 1. With the 50 ms interval that gives a fixed fade of about five ticks. A derived launcher can override `OnTimerRefresh`, but it has to call the base method so that `OnInit` runs. The base method would then add its own 0.2 anyway. The only way to change the fade today is to fight the base class by setting `Opacity` after the base call.

I want a protected field, `m_FadeInStep`, that follows the existing `m_` fields and defaults to 0.2. A subclass sets it in its constructor. Field initializers run before any constructor body, so a value assigned there survives. I am choosing a plain field over a virtual property because the rest of the form's state is exposed to subclasses the same way. I am not making the timer interval configurable: it also drives one-time init and the message-box check, so changing it would affect more than the fade.

A step of zero or less turns the fade off. The tick sets the target to 1, so the form becomes fully opaque on the first tick rather than staying invisible forever. A step of more than 1 already overshoots, and the existing `tmp > 1` clamp brings it back to 1. The constructor still sets `Opacity` to 0 because a subclass value is not known yet at that point. So even with fading off, the window is transparent until the first tick, about 50 ms after it is shown. The constructor comment names the fixed 0.2 step and five ticks, so it has to change to describe the default instead.

With the default, the ticks give 0.2, 0.4, 0.6, 0.8 and then 1, the same as today. With `m_FadeInStep` set to 0.5, they give 0.5 and then 1. With 0, today's code has no such option, and the new code goes straight to 1 on the first tick. A test should check that the default sequence is unchanged and that a step of zero or less leaves the form fully opaque after one tick.

@@ -34,12 +34,15 @@
         private IContainer components;
         private System.Windows.Forms.Timer refreshTimer;
         protected ProgressInfo m_ProgressInfo = new ProgressInfo();
+        // Opacity added per refresh tick while the form fades in. Subclasses may set it in their
+        // constructor; zero or less turns the fade off and shows the form on the first tick.
+        protected double m_FadeInStep = 0.2;
 
         public LoginForm()
         {
             this.InitializeComponent();
-            // The form starts invisible. The timer adds 0.2 per tick, so it is fully opaque after
-            // 5 ticks, about 250 ms.
+            // The form starts invisible. With the default step of 0.2 per tick it is fully opaque
+            // after 5 ticks, about 250 ms.
             this.Opacity = 0;
         }
 
@@ -131,7 +134,12 @@
             }
             if (this.Opacity < 1)
             {
-                double tmp = this.Opacity + 0.2;
+                // With fading turned off the form becomes fully opaque on the first tick.
+                double tmp = 1;
+                if (m_FadeInStep > 0)
+                {
+                    tmp = this.Opacity + m_FadeInStep;
+                }
                 if (tmp > 1)
                 {
                     this.Opacity = 1;
